The client announces history download progress, completion, failure and cancellation only at the moment each happens. Apart from the time of the last completed download, nothing is remembered, so a window opened halfway through a download, or just after one failed, cannot tell what is going on until the next announcement. Any part of the client should be able to ask at any moment whether a history download is running, completed, failed or canceled, or has not been reported yet. It should also get the current percent and text while one runs, and the failure data after a failure. Existing notifications must stay as they are.

The four history download methods are pure relays. HistoryDownProgress hands percent and data to whoever is subscribed at that instant, HistoryDownFail does the same with its data, and HistoryDownCanceled raises its event with no arguments. Once the call returns, the information is gone. The one exception is HistoryDownCompleted, which stamps LastSyncCompleteTime, and that field answers only the question of when a download last finished.

That is a gap for anything that starts listening late. The report form attaches and detaches its handlers for these events, so it can plausibly be opened while a download is already under way. If it subscribes after a 40 percent report, it knows nothing until the next report arrives, and if the download failed a moment earlier it learns nothing at all. LastSyncCompleteTime does not help either, because after a failure it still holds the previous success, or DateTime.MinValue if there never was one.

I want the hub to remember the latest report, in the same way it already remembers the completion time. The smallest useful set is a stage, the percent and text of the running download, and the failure data. A single boolean for running would be cheaper, but it could not separate a finished download from a failed or canceled one, and a late window needs exactly that difference. I also do not want to infer failure from the failure data being non-null: the parameter is a plain object that nothing here checks, so a null could come through and would look like no failure. An explicit stage avoids that, so I add a small enum whose zero value means nothing has been reported yet.

The other route would be to replay the last report to each new subscriber when it attaches. I reject it because it changes what existing subscribers experience: a handler would run during its own subscription, perhaps before its form is ready, and old completions would look like new ones. Readable state leaves the events alone and lets each window decide whether it cares.

The new values are properties with a private setter rather than open fields like LastSyncCompleteTime. They are meant to mirror what the raise methods were told, so a stray assignment from a form would only make them wrong. One private helper writes all four together, which keeps the raise methods from each resetting a different subset and leaving, say, an old error beside a new running stage.

Each method records the state before it raises its event. HistoryDownCompleted already does this with the time, and the same order matters here for two reasons. A handler that reads the state from inside the event should see the stage it is being told about, and if a subscriber throws, the recorded stage is still right. The arguments passed to subscribers do not change.

Take HistoryDownProgress(40, "March"). Today the subscribers of that moment get 40 and "March", and a window opened a second later has nothing to read. With the state recorded, the same subscribers get the same two values, and the later window reads running, 40 and "March". If HistoryDownFail("timeout") follows, today only the event carries "timeout". Afterwards the stage reads failed, the error reads "timeout", and the percent and text are back to 0 and null.

I reset percent and text whenever the download is not running, including after a failure. Keeping the 40 to show how far it got is tempting, but there is no report for the start of a download. A second attempt that fails before its first progress report would then show the percent of the first attempt as its own. Tying the two values to the running stage makes them impossible to misread. For the same reason running begins with the first progress report, so a download that has started but reported nothing still shows the earlier stage.

Percent is not range-checked on its way to subscribers, and I record it equally untouched, so 120 reads back as 120. A progress report that arrives after a cancel would set the stage to running again; the background work probably raises its final outcome last, but the order around cancellation still has to be checked in the download code. There is no locking, so a reader on another thread could catch the values halfway through an update. The helper writes the stage last, which does not remove that, and I think it is acceptable for display state.

A test should pin the initial stage as none, then walk through progress, failure, progress again and completion, checking that the error clears on the new progress and that percent and text clear on completion. It should also fail with null data and still read failed, cancel and read canceled, and read the stage from inside a handler to fix the order. Because the state is static, the initial check has to run before any other report in the process.

@@ -35,6 +35,19 @@
     public delegate void TranslateCompletedHandler(object data);
 
     /// <summary>
+    /// The stage of the history download, as last reported through AppGlobal. The value none
+    /// means that nothing has been reported since the program started.
+    /// </summary>
+    public enum EnumHistorySyncState
+    {
+        none = 0,
+        running,
+        completed,
+        failed,
+        canceled
+    }
+
+    /// <summary>
     /// 程序全局变量
     /// </summary>
     public class AppGlobal
@@ -211,6 +224,35 @@
         public static DateTime LastSyncCompleteTime = DateTime.MinValue;
 
         /// <summary>
+        /// Where the history download stands now. A window that subscribes late can read this
+        /// instead of waiting for the next event. It becomes running with the first progress
+        /// report, because the start of a download is not reported.
+        /// </summary>
+        public static EnumHistorySyncState HistorySyncState { get; private set; }
+        /// <summary>
+        /// The latest progress report, exactly as given. Outside the running state the percent is
+        /// 0 and the text is null.
+        /// </summary>
+        public static int HistorySyncPercent { get; private set; }
+        public static string HistorySyncText { get; private set; }
+        /// <summary>
+        /// The data passed with the latest failure. It is null in every state but failed, and may
+        /// be null there too, so check HistorySyncState to detect a failure.
+        /// </summary>
+        public static object HistorySyncError { get; private set; }
+
+        /// <summary>
+        /// Replaces all four values at once, so nothing from an earlier report is left behind.
+        /// </summary>
+        private static void SetHistorySync(EnumHistorySyncState state, int percent, string text, object error)
+        {
+            HistorySyncPercent = percent;
+            HistorySyncText = text;
+            HistorySyncError = error;
+            HistorySyncState = state;
+        }
+
+        /// <summary>
         /// 海选访客或坐席代表的通道标识
         /// </summary>
         public static string CurrentSelected = string.Empty;
@@ -255,6 +297,7 @@
         {
             //记录上次同步的时间
             LastSyncCompleteTime = DateTime.Now;
+            SetHistorySync(EnumHistorySyncState.completed, 0, null, null);
 
             // The completion time is recorded even when nobody is subscribed, because the
             // assignment comes before this check.
@@ -268,6 +311,9 @@
         /// <param name="data"></param>
         public static void HistoryDownFail(object data)
         {
+            // The state is recorded before raising, so handlers already see the failure.
+            SetHistorySync(EnumHistorySyncState.failed, 0, null, data);
+
             // data is typed as object, so subscribers must cast it themselves; whatever the caller
             // supplied reaches them unchanged.
             if (HistorySyncFail != null)
@@ -280,6 +326,9 @@
         /// <param name="data"></param>
         public static void HistoryDownProgress(int percent, string data)
         {
+            // Recording the report lets a window opened during the download show it at once.
+            SetHistorySync(EnumHistorySyncState.running, percent, data, null);
+
             // percent is not range-checked here. Subscribers receive it exactly as given, along
             // with the accompanying text.
             if (HistorySyncProgress != null)
@@ -290,6 +339,8 @@
         /// </summary>
         public static void HistoryDownCanceled()
         {
+            SetHistorySync(EnumHistorySyncState.canceled, 0, null, null);
+
             if (HistorySyncCanceled != null)
                 HistorySyncCanceled();
         }
